The serial calibrator class always opens its port at 9600 baud, ends every command and every expected answer with the serial port's default line end, and waits a fixed 2000 ms for a reply. A calibrator set to a different baud rate, or one that expects carriage return plus line feed, cannot be driven at all. The fixed timeout also cannot be adapted to slow queries or a faster test cycle. The baud rate, line end and read timeout should be configurable, at construction or later while the port is closed. Existing callers should keep today's behaviour unchanged.

Today the class sets up its serial port in two places, and both have the same fixed settings. The constructor builds `new SerialPort(port, 9600)`, and `disconnect` builds the very same thing again after closing, so that a later `connect` can reopen it. `connect` then sets `ReadTimeout = 2000` just before `Open`. Nothing sets `NewLine`, so `WriteLine` and `ReadLine` use the `SerialPort` default of a single "\n". None of these three values can be changed from outside the class.

This matters because these three settings decide whether the instrument understands us at all. If the device is set to 19200 baud, every byte arrives garbled and `get_idn` only ever sees timeouts. If it expects "\r\n", it may never treat a command as finished, and if it answers with "\r\n", a trailing "\r" ends up in the reply. For a calibrator that answers slowly, or when a test wants to fail faster, the hard-coded 2000 ms is the only option. The class summary even states "9600-baud" as a fixed property.

I want the three values to become per-instance settings with today's values as defaults. The two-argument constructor stays exactly as callers use it now: `gbl_steuer_kalibrator` receives an already built instance, and the tests construct one with just `allg` and a port name. It will chain to a new five-argument constructor with 9600, "\n" and 2000. A default constructor therefore produces the same port as before.

The settings must also be applied everywhere a port is created, or a disconnect would quietly fall back to the hard-coded values. So I move port creation into one private helper, `erzeuge_port`, which builds the `SerialPort` from `port` and `baudrate` and sets `NewLine` and `ReadTimeout`. The constructor, `disconnect` and the new setter all call it. The `ReadTimeout` line in `connect` then becomes redundant, because the port it opens already carries the timeout. I drop that line rather than keep two sources of truth. The exception filter in `connect` is unaffected.

I considered simply exposing the `SerialPort` or adding public setters per value. Exposing the port would let callers reconfigure it while open, and bypass the "not connected" logging that `write` and `write_read` rely on. Separate setters would allow half-applied states, such as a new baud rate with an old line end, and each one would have to handle recreating the port. One method, `set_schnittstelle(baudrate, zeilenende, lese_timeout)`, changes all three together. It refuses while the port is open and returns false with a log entry in the same style as the rest of the file. That keeps the rule simple: settings change only between `disconnect` and `connect`.

The values are validated in one place, `pruefe_einstellungen`, called from the new constructor and from the setter. A baud rate of 0 or below and a timeout of 0 or below throw `ArgumentOutOfRangeException`. A null or empty line end throws `ArgumentException`. `SerialPort` would reject some of these itself. But an empty `NewLine` would only fail inside the helper, after fields were already overwritten, and a zero timeout would be accepted and make every `ReadLine` fail at once. Checking first means that a rejected call leaves the instance untouched. I deliberately do not allow `SerialPort.InfiniteTimeout`: the original comment "nicht endlos auf eine Antwort warten" states the intent that a query must never hang forever.

In the constructor, validation runs before anything else, so an invalid setting throws before the "Init Serial" log line is written. With the defaults it always passes, so the two-argument path logs and behaves exactly as before. The odd `this.port = "COM3"` line followed by `this.port = port` stays as it is. It has no effect, but it is not my concern here.

The setter also has to deal with `verbindung`. `connect` sets it to true after `Open`, and `disconnect` resets it only inside its `IsOpen` branch. If the port was closed some other way, `IsOpen` can be false while `verbindung` is still true. Replacing the port in that state must not leave the flag claiming a connection, so the setter sets `verbindung = false` alongside creating the new port. `get_socket_state` would return false in that case anyway, because `get_idn` leaves the value at "", but the flag should be honest.

I also add read access to the three current values through simple properties, `Baudrate`, `Zeilenende` and `LeseTimeout`. That way a caller or a test can check what an instance is using without keeping its own copy. The port name is not part of this. It stays fixed per instance as before, because the tests rely on creating a separate instance for a missing port.

Some comments become false and need mending. The class summary speaks of "a 9600-baud serial port"; it should say that this is the default and that the line end and timeout are configurable too. The comment in `write_read` says `ReadLine` blocks "for up to the 2000 ms ReadTimeout"; it should refer to the configured read timeout. It should also note that `ReadLine` waits for the configured line end, not only for a timeout. The `disconnect` comment should say that the new closed port keeps the current settings.

Now two examples. With the two-argument constructor, `setSpannungAusgang(1.5)` on an open port writes "OUT 1.5 V\n" today and writes "OUT 1.5 V\n" afterwards. `getStromEingang` waits at most 2000 ms for the "VAL?" answer both before and after. With `new kalibrator_martel3001_serial(allg, "COM4", 19200, "\r\n", 500)`, the port opens at 19200 baud. The same call writes "OUT 1.5 V\r\n", and an answer like "0.0123,A\r\n" is read up to the "\r\n", so the split yields "0.0123" without a stray "\r". A silent device makes `get_idn` log a timeout after 500 ms instead of 2000 ms.

A second example covers the setter. After `connect()` returned true, `set_schnittstelle(19200, "\n", 2000)` returns false, logs "set_schnittstelle nicht möglich, Port offen" and leaves everything as it is. After `disconnect()` the same call returns true, and the next `connect()` opens at 19200. A call with a baud rate of 0 throws `ArgumentOutOfRangeException` only while the port is closed; with an open port it returns false, because validation runs after the open check in the setter. I check for the open port first on purpose, since refusing is the more basic answer there.

Tests should pin down the following. A default-constructed instance reports 9600, "\n" and 2000 and still connects to the stand-in. Constructing with 0 baud, an empty line end or a timeout of 0 throws. `set_schnittstelle` returns false while connected and true after `disconnect`. After `disconnect` a changed setting survives a reconnect, and `disconnect` no longer falls back to 9600. The existing assertions about a missing port and an unresponsive calibrator must keep passing unchanged, even though their instances are now built through the new constructor and `erzeuge_port`.

@@ -7,27 +7,65 @@
 namespace Geraete.Geräteklassen
 {
     /// <summary>
-    /// Same command set as the GPIB class, sent as lines over a 9600-baud serial port. Commands
+    /// Same command set as the GPIB class, sent as lines over a serial port. By default the port
+    /// runs at 9600 baud with "\n" as line end and a 2000 ms read timeout; all three can be given
+    /// to the constructor or changed with set_schnittstelle while the port is closed. Commands
     /// need an open port; otherwise they are logged and skipped, and queries return "".
     /// </summary>
     public class kalibrator_martel3001_serial
     {
         // klasse um den Kalibrator über die serielle Schnittstelle zu steuern
 
+        const int standard_baudrate = 9600; // Baudrate ohne eigene Einstellung
+        const string standard_zeilenende = "\n"; // Zeilenende ohne eigene Einstellung
+        const int standard_lese_timeout = 2000; // ms, Timeout ohne eigene Einstellung
+
         string port; // Port des Geräts
+        int baudrate; // Baudrate der Schnittstelle
+        string zeilenende; // Zeilenende für Befehle und Antworten
+        int lese_timeout; // ms, wie lange auf eine Antwort gewartet wird
         SerialPort mySerialPort;
         allgemein allg;
         bool verbindung;
 
         public kalibrator_martel3001_serial(allgemein allg, string port)
-        {
+            : this(allg, port, standard_baudrate, standard_zeilenende, standard_lese_timeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given baud rate, line end (for commands and answers) and read timeout in ms.
+        /// Baud rate and timeout must be greater than 0 and the line end must not be empty;
+        /// otherwise an ArgumentException is thrown before anything is set up.
+        /// </summary>
+        public kalibrator_martel3001_serial(allgemein allg, string port, int baudrate, string zeilenende, int lese_timeout)
+        {
+            pruefe_einstellungen(baudrate, zeilenende, lese_timeout);
             this.port = "COM3";
             verbindung = false;
             // konstruktor
             this.allg = allg;
             this.port = port;
+            this.baudrate = baudrate;
+            this.zeilenende = zeilenende;
+            this.lese_timeout = lese_timeout;
             allg.debug_log += "cls_martel3001 Init Serial";
-            mySerialPort = new SerialPort(port, 9600);
+            mySerialPort = erzeuge_port();
+        }
+
+        public int Baudrate // aktuelle Baudrate
+        {
+            get { return baudrate; }
+        }
+
+        public string Zeilenende // aktuelles Zeilenende
+        {
+            get { return zeilenende; }
+        }
+
+        public int LeseTimeout // aktueller Timeout in ms
+        {
+            get { return lese_timeout; }
         }
 
         public bool connect() // verbinde mit dem Kalibrator
@@ -35,7 +73,7 @@
             allg.debug_log += "cls_martel3001 connect ";
             try
             {
-                mySerialPort.ReadTimeout = 2000; // nicht endlos auf eine Antwort warten
+                // The read timeout is already set on the port by erzeuge_port.
                 // Only IOException and UnauthorizedAccessException are logged and turned into
                 // false; any other exception from Open reaches the caller.
                 mySerialPort.Open();
@@ -62,10 +100,32 @@
                 }
                 catch { }
 
-                mySerialPort = new SerialPort(port, 9600); // geschlossener Port, connect öffnet ihn wieder
+                mySerialPort = erzeuge_port(); // geschlossener Port mit denselben Einstellungen, connect öffnet ihn wieder
                 verbindung = false;
             }
             // Returns true even when the port was not open.
+            return true;
+        }
+
+        /// <summary>
+        /// Changes baud rate, line end and read timeout (ms) together. Only possible while the
+        /// port is closed: with an open port nothing changes and false is returned. Invalid values
+        /// throw as in the constructor. The next connect uses the new settings.
+        /// </summary>
+        public bool set_schnittstelle(int baudrate, string zeilenende, int lese_timeout)
+        {
+            if (mySerialPort.IsOpen)
+            {
+                allg.debug_log += "cls_martel3001 set_schnittstelle nicht möglich, Port offen ";
+                return false;
+            }
+            pruefe_einstellungen(baudrate, zeilenende, lese_timeout);
+            this.baudrate = baudrate;
+            this.zeilenende = zeilenende;
+            this.lese_timeout = lese_timeout;
+            mySerialPort = erzeuge_port(); // geschlossener Port mit den neuen Einstellungen
+            verbindung = false;
+            allg.debug_log += "cls_martel3001 set_schnittstelle " + baudrate + " Baud ";
             return true;
         }
 
@@ -107,9 +167,10 @@
             }
             mySerialPort.WriteLine(send);
             Thread.Sleep(100); // warte kurz
-            // ReadLine blocks for up to the 2000 ms ReadTimeout and throws TimeoutException if no
-            // line arrives. get_idn catches that, but the measurement methods do not, so there it
-            // reaches the caller.
+            // ReadLine waits for the configured line end and blocks for up to the configured read
+            // timeout (2000 ms unless set otherwise), throwing TimeoutException if no line arrives.
+            // get_idn catches that, but the measurement methods do not, so there it reaches the
+            // caller.
             return mySerialPort.ReadLine();
         }
 
@@ -225,6 +286,24 @@
             write("*RST");
         }
 
+        private SerialPort erzeuge_port() // geschlossener Port mit den aktuellen Einstellungen
+        {
+            SerialPort neuer_port = new SerialPort(port, baudrate);
+            neuer_port.NewLine = zeilenende; // gilt für WriteLine und ReadLine
+            neuer_port.ReadTimeout = lese_timeout; // nicht endlos auf eine Antwort warten
+            return neuer_port;
+        }
+
+        private static void pruefe_einstellungen(int baudrate, string zeilenende, int lese_timeout) // prüfe Einstellungen vor dem Übernehmen
+        {
+            if (baudrate <= 0)
+                throw new ArgumentOutOfRangeException("baudrate", "Baudrate muss größer als 0 sein");
+            if (string.IsNullOrEmpty(zeilenende))
+                throw new ArgumentException("Zeilenende darf nicht leer sein", "zeilenende");
+            if (lese_timeout <= 0)
+                throw new ArgumentOutOfRangeException("lese_timeout", "Timeout muss größer als 0 ms sein");
+        }
+
 
     }
 }
